Interval items, the videos and slideshow images that cut into the loop every so many minutes, are scheduled on a single global minute count. That schedule does not hold up when the lists are reloaded. Items deleted from the database stay in the pending queue and still play. Queued copies keep their old settings. A newly added item fires at the next multiple of its interval, however soon that is. An interval of 0 throws on the UI thread. Each interval item should keep its own timing across reloads, stale queue entries should be dropped, and a non-positive interval should be ignored.

Today TimerElapsed runs on a timer thread once a second and compares whole stopwatch minutes with `_minutes`. When a new minute is reached it increments `_minutes` and posts `MinuteElapsed` to the dispatcher without arguments. MinuteElapsed then reads `_minutes` on the UI thread. For every entry in `_videoEntitiesToRepeatOnInterval` and `_slideshowsEntitiesToRepeatOnInterval` it computes `_minutes % MinutesInterval` and enqueues the item when the remainder is zero. A duplicate check on Id and Url stops a second pending copy. So the whole schedule is one fixed grid of multiples of each interval, anchored at minute 0 of loop play.

That grid has no memory of individual items, which matters when ReInitialize reloads the lists. InitializeVideoAndSlideshows replaces `_videoEntitiesToRepeatOnInterval` with new Media objects and clears and refills the slideshow interval list. It never touches `_filesQueue`. Anything already queued stays there as the old Media instance. If the item was deleted from the database in the meantime, it still cuts in once, provided its file is still on disk. If its Mute setting changed, the stale copy plays with the old value. A newly added item with an interval of 5, loaded at minute 13, fires at minute 15, two minutes after it appeared, only because 15 happens to be a multiple of 5.

There is also a plain crash. The filter only requires MinutesInterval to be non-null. A stored 0 reaches the lifted `%` operator with a zero divisor, and that throws DivideByZeroException inside a dispatcher callback on the UI thread. Nothing guards against this.

A smaller weakness sits in the hand-off itself. Because MinuteElapsed reads `_minutes` when it runs rather than when it was posted, two posts that pile up behind a busy UI thread both see the newer value. The earlier minute is then never evaluated. An interval of 3 would silently skip minute 9 if minutes 9 and 10 were handled together.

I want per-item scheduling. Each interval item gets a start minute stored in a dictionary keyed by Id and Url, the same pair the queue's duplicate check already matches on. An item is due once `minute - start >= MinutesInterval`. When it falls due, its start moves to that minute. For an unchanged list this reproduces today's behaviour exactly. An item with interval 5 starts at 0, is due at 5 (5 − 0 = 5), restarts there, and is due again at 10 and 15. The difference shows only where the old grid was wrong.

On reload, a synchronisation step runs at the end of InitializeVideoAndSlideshows. It builds a fresh schedule over the reloaded interval items. An item that was already scheduled keeps its old start minute. A new item starts at the current `_minutes`. Keys that no longer exist disappear. The same step rebuilds the queue in its original order and keeps only entries whose key still belongs to an interval item. Each kept entry is replaced by its freshly loaded copy, so changed settings apply to pending cuts too. Running it inside InitializeVideoAndSlideshows means the constructor path, through Initialize, seeds the schedule as well. There `_minutes` is still 0 and the queue is empty, so every item starts at 0, exactly as the old grid assumed.

I considered two simpler options. One is to clear the queue and leave the modulus grid alone on ReInitialize. That would throw away legitimately pending cuts and still let new items fire at an arbitrary offset. The other is to store the next due minute instead of a start minute. But then a changed MinutesInterval would need special handling. With a start minute, the new interval simply counts from the last due point. If an item last fell due at 10 and its interval changes from 5 to 3, it is due at 13 without any extra branch.

For the thread hand-off, TimerElapsed captures the incremented value and passes it to `MinuteElapsed(minute)` through a lambda. Each post therefore evaluates its own minute. Combined with the `>=` comparison, a late evaluation can no longer skip an item. The increment is still done only by the timer thread. The UI thread only reads `_minutes`, in the synchronisation step, and an int read is atomic. If that read is one minute ahead of a still-pending MinuteElapsed, the new item's start equals or exceeds that minute. The difference is then zero or negative and nothing fires early.

MinutesInterval values that are null or not positive are skipped before any arithmetic, so a 0 in the database now means "never on interval" instead of an exception. Videos are still evaluated before slideshow images, so the queue order between them stays the same. The duplicate check keeps its meaning but goes through the shared key helper. When an item falls due while a copy is still pending, its start still moves to the current minute. That matches the old grid, where the next attempt came one interval later regardless.

A defensive branch handles an item that MinuteElapsed finds in a list but not in the schedule. This should not happen, because every list refresh ends in the synchronisation step. If it does, the item starts counting at that minute rather than firing immediately.

For the queue rebuild I use FindIndex on the concatenated interval list rather than FirstOrDefault with a null check. That way the code does not depend on whether Media is a class, and it keeps the first match, which is the video copy when a video and an image share a key. Such a collision is unlikely, since their Urls differ.

The other comments need to follow the change. The `_minutes` summary should say that its value is handed to MinuteElapsed. The queue summary should say a reload prunes it. The header should say ReInitialize also keeps the interval schedule. The comment at the ReInitialize call site should explain that reloading carries the schedule over.

Callers are unaffected in signature. Another view constructs the window, subscribes WindowClosed, and calls ReInitialize and CloseWindow, and all of those stay public and unchanged. What such a caller will notice after a reload is different behaviour. Deleted interval items no longer cut in, new ones wait their full interval, and a zero interval no longer brings the application down.

A test should pin down several things. First, with an unchanged list and interval 5, items are queued at minutes 5, 10 and 15 and not between. Second, after a reload at minute 13 that adds an item with interval 5, it is first queued at 18, not 15. Third, a queued item whose entity is removed before it plays is gone from the queue after ReInitialize. Fourth, a queued item whose Mute changed is replaced by the reloaded copy. Fifth, an interval of 0 is never queued and throws nothing. Finally, MinuteElapsed(9) followed by MinuteElapsed(10) queues an interval-3 item at 9 even when `_minutes` is already 10.

@@ -7,7 +7,7 @@
  * PlayNextMedia, which plays a queued interval item if there is one, otherwise the next existing
  * file of the ordered loop. The timer thread counts minutes of loop play and hands MinuteElapsed
  * to the UI thread to fill the queue, while ReInitialize reloads both lists and keeps the current
- * positions.
+ * positions and the interval schedule of the items that are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
     public partial class MediaPlayerView : Window
     {
         /// <summary>
-        /// Whole minutes of loop play already handled by MinuteElapsed; it is only ever incremented
-        /// and never reset here, not even by CloseWindow.
+        /// Whole minutes of loop play counted so far; TimerElapsed increments it on the timer
+        /// thread and hands each new value to MinuteElapsed. It is only ever incremented and never
+        /// reset here, not even by CloseWindow.
         /// </summary>
         private int _minutes = 0;
         public event EventHandler WindowClosed;
@@ -66,9 +67,16 @@
         private List<Media> _files;
         /// <summary>
         /// Interval items waiting to cut in; PlayNextMedia drains it before it takes the next loop
-        /// item.
+        /// item. A reload drops pending items that are no longer interval items and swaps the
+        /// others for their reloaded copies.
         /// </summary>
         private Queue<Media> _filesQueue = new Queue<Media>();
+        /// <summary>
+        /// For each interval item, keyed by IntervalKey, the minute of loop play from which its
+        /// interval is counted: the minute it was loaded, or the last minute it fell due. Entries
+        /// of items that are still present survive ReInitialize.
+        /// </summary>
+        private Dictionary<string, int> _intervalStartMinutes = new Dictionary<string, int>();
         private List<Media> _slideshowsEntitiesToRepeatOnInterval =
             new List<Media>();
         /// <summary>
@@ -201,6 +209,8 @@
 
             var currentMediaUrl = _files[ind].Url;
 
+            // Reloading also carries the interval schedule over to the reloaded items and drops
+            // queued items that were removed, so interval items keep their timing.
             InitializeVideoAndSlideshows();
 
             #region Set next index
@@ -326,6 +336,61 @@
                     MinutesInterval = x.MinutesInterval,
                     Id = x.Id
                 }).ToList();
+
+            SynchronizeIntervalSchedule();
+        }
+
+        /// <summary>
+        /// Brings the interval schedule and the queue in line with the interval lists just loaded.
+        /// An item that was already scheduled keeps the minute its interval counts from, so a
+        /// changed MinutesInterval applies from its last due minute; a new item counts from the
+        /// current minute. Schedule entries and queued items of items that are gone are dropped,
+        /// and the remaining queued items are replaced by their reloaded copies in the same order.
+        /// </summary>
+        private void SynchronizeIntervalSchedule()
+        {
+            var currentMinute = _minutes;
+            var intervalItems = _videoEntitiesToRepeatOnInterval
+                .Concat(_slideshowsEntitiesToRepeatOnInterval)
+                .ToList();
+
+            var schedule = new Dictionary<string, int>();
+
+            foreach (var media in intervalItems)
+            {
+                var key = IntervalKey(media);
+                int startMinute;
+
+                schedule[key] = _intervalStartMinutes.TryGetValue(key, out startMinute)
+                    ? startMinute
+                    : currentMinute;
+            }
+
+            _intervalStartMinutes = schedule;
+
+            var pending = _filesQueue.ToList();
+            _filesQueue.Clear();
+
+            foreach (var queued in pending)
+            {
+                var key = IntervalKey(queued);
+                var index = intervalItems.FindIndex(x => IntervalKey(x) == key);
+
+                // Items that are no longer interval items are not played any more.
+                if (index != -1)
+                {
+                    _filesQueue.Enqueue(intervalItems[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies an interval item by its Id and file, the same pair the queue check matches
+        /// on.
+        /// </summary>
+        private static string IntervalKey(Media media)
+        {
+            return media.Id + "|" + media.Url;
         }
         #endregion
 
@@ -372,47 +437,65 @@
 
             if (sec / 60 > _minutes)
             {
-                _minutes++;
-                // BeginInvoke does not wait, so the timer thread returns at once.
-                Dispatcher.BeginInvoke(new Action(MinuteElapsed));
-            }
-        }
-
-        /// <summary>
-        /// Enqueues each interval item whose MinutesInterval divides the minute count, so an
-        /// interval of 5 queues the item at minutes 5, 10 and 15; videos are queued ahead of
-        /// slideshow images.
-        /// </summary>
-        private void MinuteElapsed()
-        {
-            int? minutesRemainder;
-
+                var minute = ++_minutes;
+                // BeginInvoke does not wait, so the timer thread returns at once. The minute is
+                // passed along because _minutes may move on before the UI thread runs the call.
+                Dispatcher.BeginInvoke(new Action(() => MinuteElapsed(minute)));
+            }
+        }
+
+        /// <summary>
+        /// Enqueues each interval item for which at least MinutesInterval minutes of loop play have
+        /// passed since the minute its interval counts from, and restarts its count at this minute;
+        /// with an unchanged list an interval of 5 queues the item at minutes 5, 10 and 15. Videos
+        /// are queued ahead of slideshow images.
+        /// </summary>
+        private void MinuteElapsed(int minute)
+        {
             foreach (var video in _videoEntitiesToRepeatOnInterval)
             {
-                minutesRemainder = _minutes % video.MinutesInterval;
-
-                if (minutesRemainder == 0)
-                {
-                    // Matching on Id and file keeps at most one pending copy of each item in the
-                    // queue, even if its interval comes round again before it plays.
-                    if (!_filesQueue.Any(x => x.Id == video.Id && x.Url == video.Url))
-                    {
-                        _filesQueue.Enqueue(video);
-                    }
-                }
+                EnqueueIfDue(video, minute);
             }
 
             foreach (var slideshow in _slideshowsEntitiesToRepeatOnInterval)
             {
-                minutesRemainder = _minutes % slideshow.MinutesInterval;
-
-                if (minutesRemainder == 0)
-                {
-                    if (!_filesQueue.Any(x => x.Id == slideshow.Id && x.Url == slideshow.Url))
-                    {
-                        _filesQueue.Enqueue(slideshow);
-                    }
-                }
+                EnqueueIfDue(slideshow, minute);
+            }
+        }
+
+        /// <summary>
+        /// Queues one interval item if its interval has run out at the given minute; an item whose
+        /// MinutesInterval is not positive is never queued.
+        /// </summary>
+        private void EnqueueIfDue(Media media, int minute)
+        {
+            if (!media.MinutesInterval.HasValue || media.MinutesInterval.Value <= 0)
+            {
+                return;
+            }
+
+            var key = IntervalKey(media);
+            int startMinute;
+
+            if (!_intervalStartMinutes.TryGetValue(key, out startMinute))
+            {
+                // Not scheduled yet, so its interval counts from this minute.
+                _intervalStartMinutes[key] = minute;
+                return;
+            }
+
+            if (minute - startMinute < media.MinutesInterval.Value)
+            {
+                return;
+            }
+
+            _intervalStartMinutes[key] = minute;
+
+            // Matching on Id and file keeps at most one pending copy of each item in the queue,
+            // even if its interval comes round again before it plays.
+            if (!_filesQueue.Any(x => IntervalKey(x) == key))
+            {
+                _filesQueue.Enqueue(media);
             }
         }
         #endregion
